The taxation building detail says what the tax ratio is at the current level, but offers no direct way to learn what the next level would bring. A screen that wants an upgrade preview has to search the loaded level data itself and work out whether there is anything higher. Let code holding a taxation detail ask, once loading has finished, whether a higher level exists, which level comes next and what its tax ratio is. At the top level the answer must clearly be that there is none. Detail cells, loaded level data and the finish event stay as they are.

The class turns serializer rows into Data, one entry per level, each a VarStore with the level text and TaxtionRatio. By its own header it also adds a detail cell for the current level's row. Everything it offers beyond the raw table is therefore about where the building stands now. The most natural question about a taxation building, what the ratio becomes after an upgrade, is answered only indirectly: the number sits somewhere in Data, and whoever wants it has to know the key and the order of the strings in the VarStore.

The simplest guess a caller could make is to look up the current level plus one. That works while the levels are contiguous, but it mixes up two situations. A missing key may mean the building is at its top level, or only that the table skips a number. To tell them apart the caller has to walk all the keys. The class already sees each row once while loading and already knows the level, so it is the right place to settle this, and it costs at most two level comparisons per stored row.

I want three read-only values: HasNextTaxLevel, NextTaxLevel and NextTaxRatio. Next means the lowest level above CurrentLevel that has a row, not strictly CurrentLevel plus one. With a gap in the table this still gives a useful answer, and because the level is reported beside the ratio, a screen can label the preview honestly. The boolean exists so that nobody has to treat 0 or null as a signal. When there is no higher row, NextTaxLevel is 0 and NextTaxRatio is null, and the comments say so.

The other option the code suggests is a second detail cell for the next level. I decide against it. The header describes one cell for the current level's row, and whatever draws these cells probably expects that content, so an extra one would change existing screens without their asking. Folding the next ratio into the existing cell's text has the same drawback. Plain values leave the choice to the screen, and nothing that works today looks different.

TaxtionRatio goes into the VarStore through AddString, so I treat it as text and pass it on untouched. It is tempting to offer the gain between two levels as well, but that needs parsing, and nothing here says whether the text carries a percent sign or is a bare fraction. Showing the next value next to the current one does the job without that guess.

Take CurrentLevel 3 and rows for levels 1 to 5, where level 4 has "12%" and level 5 has "15%". Today the load leaves five entries in Data and no statement of which one comes next. With the new code, rows 1 to 3 fail the test for being above 3, row 4 is recorded, and row 5 is not lower than 4 and is ignored. The result is true, 4 and "12%". If the rows arrive in descending order, 5 is recorded first and then replaced by 4, so the answer does not depend on table order. With CurrentLevel 5 on the same rows nothing qualifies, and the result is false, 0 and null.

Duplicate levels need care. The present code stores a row only if Data does not yet contain its level, so the first row wins. I do the recording inside that same branch, right after Data.Add. Suppose level 4 appears twice, first with "12%" and later with "13%". Data holds "12%", and the next ratio is also "12%". Recording outside the branch with a strict comparison would give the same value, but keeping it inside makes it evident that the preview can only ever quote a row that Data holds.

Stale answers are the other risk. Init clears Data before it requests the serializer, and the callback clears Data again before it looks at what it received. The three values have to follow both steps. If Init did not reset them, an object initialised again for another level would report the old preview while the request is pending. If the callback did not, two overlapping requests could leave a value behind from the earlier one. A small reset method called in both places keeps them in step with Data, including when the serializer is null and nothing is read.

The values are filled before OnFinishInit is dispatched, so a listener to that event can read them at once. Before that, HasNextTaxLevel is false simply because no rows have been read, which is not the same as being at the top, and I put that in its comment. The setters are private and the parameterless constructor stays, so the factory's registration of this class under BuildType.BUILD_TYPE_TAXATION is unaffected.

A test should pin down the ascending and descending row orders, the top level, a gap such as rows 3 and 5 with CurrentLevel 3 giving 5, and a duplicate level giving the first row's ratio. It should also call Init a second time and check that the values are back to false, 0 and null before the callback runs. Data should come out with the same entries as today in every one of these cases. The header comment describes what Init clears and what the class derives from the rows, so it has to mention the preview too.

@@ -1,8 +1,10 @@
 /*
  * Turns TaxationDetailSerializer rows into Data, where each level maps to a VarStore holding the
- * level text and TaxtionRatio. It adds a detail cell for the current level's row. Init stores the
- * type and level, calls SetTile, clears Data and requests the serializer. OnConfigLoadHanlder does
- * all the reading, then destroys the serializer and dispatches OnFinishInit.
+ * level text and TaxtionRatio. It adds a detail cell for the current level's row, and keeps the
+ * level and ratio of the nearest row above the current level for an upgrade preview. Init stores
+ * the type and level, calls SetTile, clears Data and the preview, and requests the serializer.
+ * OnConfigLoadHanlder does all the reading, then destroys the serializer and dispatches
+ * OnFinishInit.
  */
 using Civilization.Core.Var;
 using Civilization.Launch;
@@ -18,6 +20,23 @@
         { }
 
         /// <summary>
+        /// True when the loaded rows hold a level above CurrentLevel. It is also false while no rows
+        /// have been read yet, so read it after OnFinishInit.
+        /// </summary>
+        public bool HasNextTaxLevel { get; private set; }
+
+        /// <summary>
+        /// The lowest level above CurrentLevel that has a row, which is not always CurrentLevel + 1.
+        /// It is 0 when HasNextTaxLevel is false.
+        /// </summary>
+        public int NextTaxLevel { get; private set; }
+
+        /// <summary>
+        /// The TaxtionRatio text of NextTaxLevel, or null when HasNextTaxLevel is false.
+        /// </summary>
+        public string NextTaxRatio { get; private set; }
+
+        /// <summary>
         /// The level must be stored before the request, since the callback picks the cell row by
         /// CurrentLevel.
         /// </summary>
@@ -28,6 +47,7 @@
             SetTile();
 
             Data.Clear();
+            ResetNextTax();
             API.Serial.GetSerializerAsync<TaxationDetailSerializer>(OnConfigLoadHanlder);
         }
 
@@ -39,6 +59,8 @@
         void OnConfigLoadHanlder(string strSerializerName, Serializer serializer, VarStore varStore)
         {
             Data.Clear();
+            // The preview follows Data, so it never outlives the rows it came from.
+            ResetNextTax();
             if (null != serializer)
             {
 
@@ -60,6 +82,8 @@
                             if (!Data.ContainsKey(value.Level))
                             {
                                 Data.Add(value.Level, store);
+                                // Only stored rows count, so the preview always agrees with Data.
+                                RecordNextTax(value);
                             }
                             else
                             {
@@ -92,5 +116,29 @@
                 DispatchEvent(new BubbleEvent(OnFinishInit));
             }
         }
+
+        /// <summary>
+        /// Forgets the next level, as if no row above CurrentLevel had been read.
+        /// </summary>
+        void ResetNextTax()
+        {
+            HasNextTaxLevel = false;
+            NextTaxLevel = 0;
+            NextTaxRatio = null;
+        }
+
+        /// <summary>
+        /// Keeps the row if it is above CurrentLevel and lower than the one kept so far. The rows may
+        /// come in any order. Example: at level 3, rows 5 and 4 leave level 4.
+        /// </summary>
+        void RecordNextTax(TaxationDetailInfo info)
+        {
+            if (info.Level > CurrentLevel && (!HasNextTaxLevel || info.Level < NextTaxLevel))
+            {
+                HasNextTaxLevel = true;
+                NextTaxLevel = info.Level;
+                NextTaxRatio = info.TaxtionRatio;
+            }
+        }
     }
 }
